The FX overview form can show a wrong deal direction without saying so. Any deal whose Side and RoleType are not a combination we know is labelled "Buy", and a deal with no RoleType can stop the window from opening at all. Please show "Buy" or "Sell" only when the values really support it. Leave the direction blank otherwise, and once the window is up, warn the user which deals are affected and what values they carry. A long list of affected deals should stay readable. Deals with known combinations must keep the direction they have today.

SetDealSide recognises two combinations explicitly: Side 2 with RoleType "C", and Side 1 with RoleType "T". Both give "Sell". Everything else falls into a bare else that writes "Buy". That branch covers the two mirror cases, Side 1 with "C" and Side 2 with "T", which are plainly meant to be buys, but it also takes in every value nobody anticipated. In a trading window that is a poor default, because a guessed direction looks exactly like a real one.

The match is case-sensitive, which makes the problem concrete. A deal with Side 2 and RoleType "c" fails the first condition, fails the second because Side is not 1, and ends up as "Buy". The same deal with an upper-case "C" is "Sell". So a small irregularity in the data can turn the displayed direction around with no sign of it. With the new lines that deal matches neither the sell pair nor the buy pair, gets an empty BaseDirection, and is recorded with its ExecID, Side and RoleType.

The second weakness is a missing RoleType. With Side 1 and a null RoleType, the first half of the condition stops at the Side comparison, but the second half goes on to call Equals on null and throws a NullReferenceException. SetDealSide runs inside the list constructor, before BindGridView, so one such deal prevents the whole form from being created. With Side 3 and a null RoleType neither Equals call is reached, and the result is "Buy" again. Calling Equals on the literals "C" and "T" instead makes null just another value that does not match, so both deals take the unresolved path.

I spell out both buy combinations and leave the final else for what cannot be resolved. Throwing an exception with a better message would be simpler, but it would still cost the user every good deal in the list because of one bad one. Accepting lower-case role types would be a guess about what the data means, so I keep the case-sensitive comparison. A blank value is more honest than a placeholder word, and it does not introduce a third direction text that other code might stumble over.

A blank cell alone is easy to miss, so the user also needs a message. Showing it from SetDealSide would put a modal box in the middle of construction, before the list is bound. I collect the descriptions in a field and show them from an OnShown override, after the base call, so the warning appears over a window that already exists and has the form as its owner. XtraMessageBox fits, since the form already derives from the XtraEditors form class.

The message gives the total number of affected deals, then one line for each. If a whole feed uses an unfamiliar value, the box could grow taller than the screen, so I list at most ten and state how many remain. With twelve unresolved deals the user sees the count of twelve, ten lines, and a note about 2 more. The values are quoted, so a null or empty RoleType shows as '' and stray blanks are visible too. When everything resolves, the list is empty and no box appears.

BaseDirection is written onto the caller's own objects, so the blank reaches beyond this form. DealLogGUI creates the form with a deal list and the ExecID of one deal, and that call compiles unchanged. Whether anything else reads BaseDirection afterwards and expects only the two words still has to be checked. It is also worth confirming that no other Side value is routinely used for real buys, because such deals would now go blank. The header comment has to mention the blank value and the warning.

A test should pin down the four known pairs: 2 with "C" and 1 with "T" give "Sell", 1 with "C" and 2 with "T" give "Buy". It should then cover 2 with "c", 1 with null and 3 with "C", each expecting an empty BaseDirection and no exception from the constructor. A mixed list should show that one unresolved deal does not affect its neighbours. The boundary between ten and eleven unresolved deals deserves a check as well, since the closing note about further deals must appear only from eleven on.

@@ -2,7 +2,9 @@
  * Shows FX deals in a read-only grid, sorted by ExecID, and colours every cell of a row by whether
  * its ExecID equals the one passed in. The list constructor first sets each deal's BaseDirection
  * from Side and RoleType, then binds the list. Binding moves itself onto the UI thread when
- * needed. BaseDirection is written onto the caller's own deal objects.
+ * needed. BaseDirection is written onto the caller's own deal objects. It is left blank when Side
+ * and RoleType are not a known combination, and the user is warned about those deals once the form
+ * is shown.
  */
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
 using DevExpress.Utils;
@@ -24,6 +26,10 @@
 {
     public partial class FXOverViewGUI : DevExpress.XtraEditors.XtraForm {
         public delegate void DelRefreshGrid(IList<DalreTorFXDeal> lt);
+        // Keeps the warning readable when many deals are affected.
+        private const int MaxListedDeals = 10;
+        // One description per deal whose direction could not be determined.
+        private readonly List<string> unresolvedDeals = new List<string>();
         /// <summary>
         /// A null or empty value turns off the blue/red colouring.
         /// </summary>
@@ -36,6 +42,20 @@
             // Runs before binding so the DealSide column already has its values.
             SetDealSide(lt);
             BindGridView(lt);
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (unresolvedDeals.Count == 0) return;
+            string message = string.Format("The direction of {0} deal(s) could not be determined and is left blank:", unresolvedDeals.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unresolvedDeals.Take(MaxListedDeals).ToArray());
+            if (unresolvedDeals.Count > MaxListedDeals)
+            {
+                message += Environment.NewLine
+                    + string.Format("... and {0} more", unresolvedDeals.Count - MaxListedDeals);
+            }
+            XtraMessageBox.Show(this, message, "Deal direction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void BindGridView(IList<DalreTorFXDeal> lt )
         {
@@ -60,16 +80,23 @@
             if (lt != null && lt.Count > 0) {
                 foreach (DalreTorFXDeal deal in lt)
                 {
-                    // The RoleType match is case-sensitive; any other Side or RoleType, such as
-                    // Side 1 with "C", gives "Buy".
-                    if (((deal.Side == 2) && deal.RoleType.Equals("C"))
-                        || ((deal.Side == 1) && deal.RoleType.Equals("T")))
+                    // The RoleType match is case-sensitive; a null RoleType matches neither.
+                    bool isC = "C".Equals(deal.RoleType);
+                    bool isT = "T".Equals(deal.RoleType);
+                    if (((deal.Side == 2) && isC) || ((deal.Side == 1) && isT))
                     {
                         deal.BaseDirection = "Sell";
                     }
+                    else if (((deal.Side == 1) && isC) || ((deal.Side == 2) && isT))
+                    {
+                        deal.BaseDirection = "Buy";
+                    }
                     else
                     {
-                        deal.BaseDirection = "Buy";
+                        // A guessed direction would look like a real one, so leave it blank.
+                        deal.BaseDirection = string.Empty;
+                        unresolvedDeals.Add(string.Format("ExecID '{0}': Side '{1}', RoleType '{2}'",
+                            deal.ExecID, deal.Side, deal.RoleType));
                     }
                 }
             }
